The description of the normal-attack immunity buff shows only a bare percentage, such as 免疫15%普攻伤害. A player cannot tell that this number rises with their progress, or that it stops at 99%. Once it stops, nothing explains why further progress no longer changes it. Both descriptions should keep the current percentage and add a short remark. Below the limit it should say that the value grows with progress and name the limit; at the limit it should say 已达上限. The damage reduction itself must stay exactly as it is today.

The buff takes 0.03 for each unit that GetUserLevelCheckPoint returns, caps the result at 0.99, and scales the damage of hits whose skillId is Active_Id3. Both GetBuffDescribe overloads redo that arithmetic and print the result as one percentage. The number is right, but the text leaves out the two facts that make it understandable: it moves with the player's progress, and it has a ceiling.

The gap shows most clearly with values. At a checkpoint of 5 the text is 免疫15%普攻伤害, which reads like a fixed property of the buff. At 40 the raw product is 1.2, the cap brings it to 0.99, and the text is 免疫99%普攻伤害. At 50 it is the same string again, with no hint that a limit is at work. With the new wording, 5 gives 免疫15%普攻伤害（随进度提升，上限99%）, while 40 and 50 both give 免疫99%普攻伤害（已达上限）.

The remark needs the cap as something it can both compare against and print. Today 0.99f is a literal in the hit handling and again in each description, and so is 0.03f. Adding more copies for the remark would make it easy to change the cap in one place and leave the text announcing the old one. I therefore name both numbers as private constants and let a single private method produce the capped reduction. The hit handling and the text both use it, so the advertised limit is the limit that is applied.

The tempting test for the cap is a plain comparison with 0.99f, and it goes wrong at exactly the interesting value. In single precision, 0.03f times 33 lands just under 0.99f, so the capped result is still slightly below the constant. The percentage prints as 99 because of the "0.#" format, yet an equality test would report that the limit is not reached. The player would read 99% followed by a promise of further growth up to 99%. Mathf.Approximately absorbs that tiny difference, and 32 units, at 0.96, is far outside its tolerance. Mathf is already in use here, so this brings in no new dependency.

I considered naming the step in the text as well, something like three percent per stage. That would require a player-facing word for the unit GetUserLevelCheckPoint counts, and this code does not establish one. Saying 随进度提升 is accurate without inventing a term. I also leave the levelEnum overload independent of its argument: the reduction does not depend on the level, so a text that varied with it would be misleading. Both overloads return the same sentence, as they do now.

Damage has to come out the same. The method evaluates the same product and the same Mathf.Min, and it is still called on every hit, so the current progress counts immediately. For an Active_Id3 hit of 200, a checkpoint of 5 still leaves 170 and a checkpoint of 40 still leaves about 2. Hits from other skill ids still pass through untouched. The constructor and the signatures of the description methods do not move either.

What callers will notice is the longer string from both overloads. Whatever displays it probably just shows the text, but the width of the label and the glyphs available in its font still have to be checked, since the remark adds full-width brackets and several characters. The opening comment says the two description methods repeat the calculation, which stops being true, so it has to be reworded too.

A test should pin the text at 0, 5, 32, 33 and 40. Zero should read 0% with the growth remark, which is useful because a bare 0% looks broken. The pair 32 and 33 matters most: 96% with the growth remark, then 99% with 已达上限. Both overloads should agree at each value, whichever level is passed. Alongside that, the 200-damage cases at 5 and 40 should confirm that the reduction has not shifted, and one hit with a different skillId should keep its damage.

@@ -1,8 +1,9 @@
 /*
  * Reduces incoming damage from skill Active_Id3. The reduction is 3% for each unit that
  * UserManager's GetUserLevelCheckPoint returns, capped at 99%, so the cut grows with that value
- * instead of with this buff's level. The two description methods repeat the same calculation,
- * which makes the displayed percentage follow it.
+ * instead of with this buff's level. The damage handling and both description methods share one
+ * calculation, so the displayed percentage follows it. The description also tells the player
+ * that the value grows, or that the cap has been reached.
  */
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -13,6 +14,11 @@
 /// 免疫3%普攻伤害
 /// </summary>
 public class No71PlacementBuff : BuffBase {
+    // Share of the damage removed for each unit of the checkpoint value.
+    private const float ReductionPerCheckPoint = 0.03f;
+    // Upper limit of the reduction; the description shows it to the player.
+    private const float MaxReduction = 0.99f;
+
     /// <summary>
     /// GetDemage trigger with infinite duration; the stored level is never read.
     /// </summary>
@@ -27,16 +33,12 @@
     public override object ProcessBuffEffect(object data) {
 
         DemageProcessorData demageData = data as DemageProcessorData;
-        // The value is read fresh on each hit, so it reflects the current checkpoint. For example,
-        // a checkpoint of 5 gives 0.15.
-        float checkPoint = 0.03f * Singleton<UserManager>.Instance.GetUserLevelCheckPoint();
-        // The cap keeps the multiplier at 0.01 or more, so damage never reaches zero. A checkpoint
-        // of 40 gives 1.2, which is capped to 0.99.
-        checkPoint = Mathf.Min(checkPoint, 0.99f);
+        // The value is read fresh on each hit, so it reflects the current checkpoint.
+        float reduction = GetReduction();
         // Hits from other skill ids pass through unchanged.
         if (demageData.skillId == (int)SkillType.Active_Id3) {
             // With a checkpoint of 5, 200 damage becomes 200 × 0.85 = 170.
-            demageData.demage = demageData.demage * (1 - checkPoint);
+            demageData.demage = demageData.demage * (1 - reduction);
         }
 
         return data;
@@ -47,18 +49,30 @@
     }
 
     public override string GetBuffDescribe() {
-        // The same formula as above, so the text matches the reduction actually applied.
-        float checkPoint = 0.03f * Singleton<UserManager>.Instance.GetUserLevelCheckPoint();
-        checkPoint = Mathf.Min(checkPoint, 0.99f);
-        // The format "0.#" keeps at most one decimal, so 0.15 displays as 15.
-        return $"免疫{(checkPoint * 100).ToString("0.#")}%普攻伤害";
+        return BuildDescribe();
     }
 
     public override string GetBuffDescribe(EquipmentLevelEnum levelEnum) {
         // levelEnum is ignored; the result depends only on the checkpoint.
-        float checkPoint = 0.03f * Singleton<UserManager>.Instance.GetUserLevelCheckPoint();
-        checkPoint = Mathf.Min(checkPoint, 0.99f);
-        return $"免疫{(checkPoint * 100).ToString("0.#")}%普攻伤害";
+        return BuildDescribe();
+    }
+
+    private float GetReduction() {
+        // For example, a checkpoint of 5 gives 0.15.
+        float reduction = ReductionPerCheckPoint * Singleton<UserManager>.Instance.GetUserLevelCheckPoint();
+        // The cap keeps the multiplier at 0.01 or more, so damage never reaches zero. A checkpoint
+        // of 40 gives 1.2, which is capped to 0.99.
+        return Mathf.Min(reduction, MaxReduction);
+    }
+
+    private string BuildDescribe() {
+        float reduction = GetReduction();
+        // 33 × 0.03f lands just below 0.99f, so an exact comparison would miss the cap there.
+        string limitNote = Mathf.Approximately(reduction, MaxReduction)
+            ? "已达上限"
+            : $"随进度提升，上限{(MaxReduction * 100).ToString("0.#")}%";
+        // The format "0.#" keeps at most one decimal, so 0.15 displays as 15.
+        return $"免疫{(reduction * 100).ToString("0.#")}%普攻伤害（{limitNote}）";
     }
 
     public override int GetBuffId() {
